When T_1_1_2 is zero and T_1_1_1 is positive, H06290 sets T_1_1_17 to "非該当", as though the amount had not risen. The same two amounts give "該当" in T_1_1_18, and T_1_1_17 itself already gives "該当" when both amounts are zero. A rise from nothing should satisfy T_1_1_17 whenever that flag is the one being filled, because a wrong flag puts a wrong judgement on the form. The ratio in T_1_1_16 should stay 0 in that case, and every other combination of amounts should keep today's flags.

The problem sits in how T_1_1_17 learns whether T_1_1_1 has risen against T_1_1_2. It reads T_1_1_16 and asks for at least 0.01, with one exception for the case where both amounts are zero. The comment above the ratio says that T_1_1_16 is also 0 when only T_1_1_2 is zero. So a 0 in that field can mean that nothing rose, or that there was nothing to divide by, and the flag cannot tell the two apart.

A concrete input shows it. Take T_1_1_14 = 1,000,000,000, T_1_1_15 = 1,000 and T_1_1_9 = 1, so the size test and the second test both pass. Let T_1_1_1 be 500,000 and T_1_1_2 be 0. The difference is not negative and the amounts are not both zero, yet the ratio is still 0 because only T_1_1_2 is zero. Then 0 >= 0.01 fails, the both-zero exception fails, and T_1_1_17 becomes "非該当".

Now keep the same amounts but let T_1_1_9 be 0 and T_4_1_1 be 0. The second test fails, so T_1_1_18 is the flag that gets filled. It compares the amounts directly, 500,000 > 0 holds, and the result is "該当". The one percent test is stricter than a plain rise, so some disagreement between the two flags is expected, but not here: going from zero to any positive amount exceeds every percentage of zero.

The both-zero exception makes the present result harder to defend. With 0 against 0, T_1_1_17 is "該当"; raise T_1_1_1 from 0 to 500,000 and it drops to "非該当". A larger T_1_1_1 against the same T_1_1_2 should never turn a pass into a failure. That tells me the zero case was only half covered, and that the missing half belongs beside the half that exists.

One way out is to put something other than 0 into T_1_1_16 when T_1_1_2 is zero, such as 1 or 0.01, so the existing comparison passes. I reject that. T_1_1_16 is a stored form field, and an invented percentage in it would be a false figure. The ratio is undefined there, and 0 is what the field holds today, so I leave the value alone and change only how the flag treats it.

Another way is to drop the ratio from the flag and compare the difference with one percent of T_1_1_2. That handles zero without a special case, but it also stops the flag from following the rounded figure held in T_1_1_16. How Utility.RoundDown treats its second argument is something I would have to check before claiming the two forms always agree. Keeping the ratio for every non-zero T_1_1_2 avoids that question and keeps those results as they are.

So I settle the meaning of a rise once, right after T_1_1_2 is known. Both amounts being zero is one local, and a plain rise, which includes that both-zero case, is another. T_1_1_18 already uses exactly this condition, written out twice in its two branches. The one percent judgement then takes the plain rise when T_1_1_2 is zero and T_1_1_16 >= 0.01 otherwise. The ratio's own condition can read the both-zero local too, with no change in what it computes.

The two flags also need one structure rather than two. Today each block repeats the size test and the second test, and T_1_1_18 spells its comparison out in both failing paths. That spread is how the zero case came to be treated one way in one flag and another way in the other. Since T_1_1_17 and T_1_1_18 are filled in opposite situations, a single branch can set one and blank the other, with both drawing on the same reading of the amounts.

That merge has to preserve which flag is filled. T_1_1_17 is non-empty only when the size test passes and T_1_1_9 > 0 or T_4_1_1 equals 1; T_1_1_18 is non-empty in every other case, whether it is the size test or the second test that fails. One combined condition expresses exactly that split. The bounds stay as they are: at least 1,000,000,000 together with at least 1,000, or more than 2,000 alone.

With the new logic the first example changes as wanted. T_1_1_2 is 0, so the one percent judgement takes the plain rise, 500,000 > 0 is true, and T_1_1_17 becomes "該当" while T_1_1_18 stays "". T_1_1_16 still holds 0. For contrast, 1,005,000 against 1,000,000 is a ratio of 0.005; T_1_1_2 is not zero, so the ratio decides, and T_1_1_17 is "非該当" both before and after.

The remaining zero cases need care. With both amounts zero the plain rise is true by definition, so T_1_1_17 keeps its "該当". With T_1_1_2 zero and T_1_1_1 negative, the plain rise is false, and the flag stays "非該当" as it is today. If T_1_1_1 is zero and T_1_1_2 positive, the difference is negative, the ratio is 0 and the flag fails, again as it does now.

A negative T_1_1_2 is a different matter. The ratio's divisor is then negative, and its sign says little about whether the amount rose. I leave that alone on purpose: the case at hand is the missing ratio at zero, and what the form should say for a negative comparison amount is a separate decision. Because the special case tests for equality with zero, negative amounts go through the same ratio comparison as before.

The comments have to follow. The one on the ratio should say that a 0 caused by an empty divisor is not a failed test, since that is the misreading behind the wrong flag. The size-test comment says the test repeats for the next three flags, which stops being true once the first two share a condition; it should name T_1_1_21 and T_1_1_7 instead. The file header also deserves a mention that T_1_1_17 falls back to the amounts. According to that header the code mapping runs last and reads these flags, so the numeric code for T_1_1_17 should follow the corrected word without any work of its own.

Tests should pin the pair of amounts against both states of the gate. With the gate passing, 500,000 against 0 must give "該当" in T_1_1_17, "" in T_1_1_18 and 0 in T_1_1_16; with it failing, the same amounts must give "" and "該当". Beside those I would fix 0 against 0, a negative amount against 0, and 1,005,000 against 1,000,000. Headcounts of 2,000 and 2,001 with a small T_1_1_14 would confirm that the combined condition still splits where the separate ones do.

@@ -1,7 +1,8 @@
 /*
  * Derives the H06290 figures, then sets several flags to "該当", "非該当" or "" and maps them to
  * numeric codes. Three T_2_8 values are each T_2_3 − T_2_6 + T_2_7, and the third is prorated by a
- * K01000 value. A ratio of T_1_1_1 over T_1_1_2 is also computed. Most flags share a size test on
+ * K01000 value. A ratio of T_1_1_1 over T_1_1_2 is also computed; when T_1_1_2 is zero there is no
+ * ratio, and T_1_1_17 is judged on the two amounts instead. Most flags share a size test on
  * T_1_1_14 and T_1_1_15 and a second test on T_1_1_9 and T_4_1_1. T_1_1_17 and T_1_1_21 are filled
  * only when both tests pass, and T_1_1_18 and T_1_1_7 in every other case. The code mapping runs
  * last because it reads those flags.
@@ -42,12 +43,18 @@
                 D[M.G06290.H06290_T_1_1_1].C = D[M.G06290.H06290_T_2_5_1].C;
                 // The prorated T_2_5_3 is preferred; T_2_5_2 is used only when T_2_5_3 is zero.
                 D[M.G06290.H06290_T_1_1_2].C = D[M.G06290.H06290_T_2_5_3].C != 0 ? D[M.G06290.H06290_T_2_5_3].C : D[M.G06290.H06290_T_2_5_2].C;
+                // Both being zero counts as a rise. T_1_1_17 and T_1_1_18 share this reading of the
+                // two amounts.
+                bool bothZero = D[M.G06290.H06290_T_1_1_1].C == 0 && D[M.G06290.H06290_T_1_1_2].C == 0;
+                bool increased = D[M.G06290.H06290_T_1_1_1].C > D[M.G06290.H06290_T_1_1_2].C || bothZero;
                 D[M.G06290.H06290_T_1_1_5].C = D[M.G06290.H06290_T_1_1_4].C != 0 ? D[M.G06290.H06290_T_3_1_3].C : 0;
                 D[M.G06290.H06290_T_1_1_14].C = D[M.G05010.H05010_T_3_5_1].C;
                 // The ratio is 0 when T_1_1_1 is below T_1_1_2, when both are zero, or when only
-                // T_1_1_2 is zero. Otherwise it is (T_1_1_1 − T_1_1_2) / T_1_1_2; for example,
-                // 1,010,000 against 1,000,000 gives 0.01 before Utility.RoundDown.
-                if (D[M.G06290.H06290_T_1_1_1].C - D[M.G06290.H06290_T_1_1_2].C < 0 || (D[M.G06290.H06290_T_1_1_1].C == 0 && D[M.G06290.H06290_T_1_1_2].C == 0))
+                // T_1_1_2 is zero. In that last case 0 only means that there is no ratio, so it must
+                // not be read as a failed 1 percent test. Otherwise the ratio is
+                // (T_1_1_1 − T_1_1_2) / T_1_1_2; for example, 1,010,000 against 1,000,000 gives
+                // 0.01 before Utility.RoundDown.
+                if (D[M.G06290.H06290_T_1_1_1].C - D[M.G06290.H06290_T_1_1_2].C < 0 || bothZero)
                 {
                     D[M.G06290.H06290_T_1_1_16].C = 0;
                 }
@@ -57,38 +64,31 @@
                 }
                 // The size test passes when T_1_1_14 is at least 1,000,000,000 and T_1_1_15 at
                 // least 1,000, or when T_1_1_15 alone exceeds 2,000. So T_1_1_15 = 1,500 passes
-                // only alongside a large enough T_1_1_14. The same test repeats for the next three
-                // flags.
-                if ((D[M.G06290.H06290_T_1_1_14].C >= 1000000000 && D[M.G06290.H06290_T_1_1_15].C >= 1000) || D[M.G06290.H06290_T_1_1_15].C > 2000)
+                // only alongside a large enough T_1_1_14. The same test repeats for T_1_1_21 and
+                // T_1_1_7.
+                bool largeSize = (D[M.G06290.H06290_T_1_1_14].C >= 1000000000 && D[M.G06290.H06290_T_1_1_15].C >= 1000) || D[M.G06290.H06290_T_1_1_15].C > 2000;
+                bool onePercentApplies = largeSize && (D[M.G06290.H06290_T_1_1_9].C > 0 || D[M.G06290.H06290_T_4_1_1].I == 1);
+                // Against a zero T_1_1_2 the amounts decide, as they do for T_1_1_18. Example:
+                // 500,000 against 0 passes, while 1,005,000 against 1,000,000 has a ratio of 0.005
+                // and fails.
+                bool increasedByOnePercent = D[M.G06290.H06290_T_1_1_2].C == 0 ? increased : D[M.G06290.H06290_T_1_1_16].C >= 0.01m;
+                // Exactly one of T_1_1_17 and T_1_1_18 is filled; the other is "".
+                if (onePercentApplies)
                 {
-                    if (D[M.G06290.H06290_T_1_1_9].C > 0 || D[M.G06290.H06290_T_4_1_1].I == 1)
+                    if (increasedByOnePercent)
                     {
-                        // Both being zero counts as "該当" here, as it also does for T_1_1_18 below.
-                        if (D[M.G06290.H06290_T_1_1_16].C >= 0.01m || (D[M.G06290.H06290_T_1_1_1].C == 0 && D[M.G06290.H06290_T_1_1_2].C == 0))
-                        {
-                            D[M.G06290.H06290_T_1_1_17].S = "該当";
-                        }
-                        else
-                        {
-                            D[M.G06290.H06290_T_1_1_17].S = "非該当";
-                        }
+                        D[M.G06290.H06290_T_1_1_17].S = "該当";
                     }
                     else
                     {
-                        D[M.G06290.H06290_T_1_1_17].S = "";
+                        D[M.G06290.H06290_T_1_1_17].S = "非該当";
                     }
+                    D[M.G06290.H06290_T_1_1_18].S = "";
                 }
                 else
                 {
                     D[M.G06290.H06290_T_1_1_17].S = "";
-                }
-                if ((D[M.G06290.H06290_T_1_1_14].C >= 1000000000 && D[M.G06290.H06290_T_1_1_15].C >= 1000) || D[M.G06290.H06290_T_1_1_15].C > 2000)
-                {
-                    if (D[M.G06290.H06290_T_1_1_9].C > 0 || D[M.G06290.H06290_T_4_1_1].I == 1)
-                    {
-                        D[M.G06290.H06290_T_1_1_18].S = "";
-                    }
-                    else if (D[M.G06290.H06290_T_1_1_1].C > D[M.G06290.H06290_T_1_1_2].C || (D[M.G06290.H06290_T_1_1_1].C == 0 && D[M.G06290.H06290_T_1_1_2].C == 0))
+                    if (increased)
                     {
                         D[M.G06290.H06290_T_1_1_18].S = "該当";
                     }
@@ -96,14 +96,6 @@
                     {
                         D[M.G06290.H06290_T_1_1_18].S = "非該当";
                     }
-                }
-                else if (D[M.G06290.H06290_T_1_1_1].C > D[M.G06290.H06290_T_1_1_2].C || (D[M.G06290.H06290_T_1_1_1].C == 0 && D[M.G06290.H06290_T_1_1_2].C == 0))
-                {
-                    D[M.G06290.H06290_T_1_1_18].S = "該当";
-                }
-                else
-                {
-                    D[M.G06290.H06290_T_1_1_18].S = "非該当";
                 }
                 if ((D[M.G06290.H06290_T_1_1_14].C >= 1000000000 && D[M.G06290.H06290_T_1_1_15].C >= 1000) || D[M.G06290.H06290_T_1_1_15].C > 2000)
                 {
